The cursor settings panel closes itself as soon as a control inside it finishes using the mouse. Pressing and releasing a button in the panel, or dragging a slider there, ends with the whole panel gone, so changing two settings by mouse means opening it twice.

The panel should stay open when one of its own controls lets go of the mouse, and a later click outside it should still close it. It should still close when something outside takes the mouse, when the panel's own hold on the mouse is lost, or when that hold cannot be regained.

The panel depends on mouse capture for its lifetime. When it opens, the control captures the mouse for its whole subtree, and the comment on the mouse-down handler explains why: with that capture, a click outside arrives with the control itself as the source, while a click inside comes from a child. That is how the panel knows when to dismiss itself. Capture and visibility are therefore tied together, and OnLostMouseCapture is the place that ties them.

That handler closes the panel whenever Mouse.Captured is not this control and IsMouseCaptureWithin is false. It covers the moment when capture moves from the control down to a child, because then capture is still within the subtree. It does not cover the second half of the same gesture. Controls such as buttons and slider thumbs capture the mouse on press and release it afterwards, and they release it to nothing rather than handing it back.

Take a button inside the open panel. On press, capture moves from this control to the button. The event's source is this control, Mouse.Captured is the button and IsMouseCaptureWithin is true, so the panel stays. On release, the button gives capture up. LostMouseCapture bubbles from the button to this control, Mouse.Captured is now null and IsMouseCaptureWithin is false, so both halves of the condition hold and IsOpen becomes false. The user has only clicked a button, yet the panel disappears.

The cause is that the handler treats "nobody has the mouse" the same as "somebody outside has the mouse". The event already carries what is needed to separate them. Because it bubbles, any source other than this control must be a descendant, and a null Mouse.Captured means the descendant simply let go. In that one combination the right answer is to take capture back, not to close.

Merely ignoring the event in that case would be a tempting smaller fix, but it would trade one fault for another. The panel would stay open with no capture at all, so a click elsewhere would no longer arrive with this control as its source and the panel would not dismiss itself. Recapturing with CaptureMode.SubTree restores exactly the state that opening the panel sets up, which is why I want both paths to go through one small method.

With that in place, the button release goes differently: Mouse.Captured is null, so the early exit for capture within the subtree does not apply; the source is the button, the panel is open, the capture succeeds, and the handler returns with the panel still showing. Compare an element elsewhere in the window taking capture while this control holds it: Mouse.Captured is that element, which is neither null nor inside the subtree, so the panel closes, as it does under the present condition. The same goes for this control losing capture to nothing, since the source is then the control itself.

Two conditions guard the recapture. The first is that SettingsPopup.IsOpen is still true. If the panel is closing while a child is pressed, the child's release must not make a closed control grab the mouse and swallow the next click in the window. The second is the result of Mouse.Capture, which is false when capture cannot be taken. A panel that stays open without capture cannot notice outside clicks, so closing is the safer outcome. I leave opening itself as it is and do not act on the result there, since nothing about opening needs to change.

Releasing capture when the panel closes also raises LostMouseCapture, so I have to be sure it does not bounce back. The source of that release is this control, which excludes the recapture branch even before IsOpen is considered. I want the comment on the closed handler to say so, because the two handlers now depend on each other more than they did. The summary of OnLostMouseCapture also needs rewriting, as it says nothing about capture being let go.

One visible consequence deserves a check in the markup. If some list in the panel is dismissed by a mouse pick only because releasing capture happens to close everything, it will now remain open until the user clicks outside or it is closed another way. I think that is the behaviour the handler means to have, but it is the one difference someone may notice besides the fix.

A test on the UI thread should open the panel, let a child capture and release the mouse, and assert that IsOpen is still true and Mouse.Captured is the control. Further cases should move capture to an element outside and expect the panel to close, release the control's own capture and expect the same, and release a child's capture after IsOpen is set to false, expecting Mouse.Captured to stay null.

@@ -24,6 +24,9 @@
 			// they move focus between items instead.
 			this.PreviewKeyDown += this.OnPreviewKeyDown;
 			this.MouseDown += this.OnMouseDown;
+
+			// This event bubbles, so the handler also sees capture let go by controls inside the
+			// panel, not only capture lost by this control.
 			this.LostMouseCapture += this.OnLostMouseCapture;
 
 			this.SettingsPopup.Opened += this.OnSettingsPopupOpened;
@@ -69,10 +72,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Captures the mouse for this control and everything below it, so that clicks outside the
+		/// panel can be noticed.
+		/// </summary>
+		/// <returns>True if the mouse was captured.</returns>
+		private bool TakeMouseCapture()
+		{
+			return Mouse.Capture(this, CaptureMode.SubTree);
+		}
+
 		private void OnSettingsPopupOpened(object sender, EventArgs e)
 		{
-			// Pop up will receive all mouse messages until closed...
-			Mouse.Capture(this, CaptureMode.SubTree);
+			// Pop up will receive all mouse messages until closed, except while one of its own
+			// controls holds the capture...
+			this.TakeMouseCapture();
 
 			// Give keyboard focus to pop up...
 			this.SettingsPopup.Child.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
@@ -80,7 +94,8 @@
 
 		/// <summary>
 		/// Capture is released only while this control holds it, so capture owned by another
-		/// element is not cleared.
+		/// element is not cleared. The release has this control as its source, so
+		/// OnLostMouseCapture does not take the capture back.
 		/// </summary>
 		private void OnSettingsPopupClosed(object sender, EventArgs e)
 		{
@@ -93,7 +108,8 @@
 
 		/// <summary>
 		/// With SubTree capture, clicks outside the control reach here with this control itself as
-		/// the source; clicks inside come from children.
+		/// the source; clicks inside come from children. This still holds after a child has used
+		/// the mouse, because OnLostMouseCapture takes the capture back.
 		/// </summary>
 		private void OnMouseDown(object sender, MouseButtonEventArgs e)
 		{
@@ -105,16 +121,30 @@
 		}
 
 		/// <summary>
-		/// Capture passing to a descendant keeps the panel open; capture lost to anything outside
-		/// the subtree closes it.
+		/// Capture passing to a descendant keeps the panel open. Capture let go by a descendant,
+		/// such as a button after a click, is taken back while the panel is open. Capture lost to
+		/// anything outside the subtree, or lost by this control itself, closes the panel.
 		/// </summary>
 		private void OnLostMouseCapture(object sender, MouseEventArgs e)
 		{
+			if (Mouse.Captured == this || this.IsMouseCaptureWithin)
+			{
+				return;
+			}
+
+			// A source other than this control is always one of its descendants. With no new owner,
+			// the descendant has simply finished with the mouse.
+			bool releasedByDescendant = e.OriginalSource != this && Mouse.Captured == null;
+
+			// Without the capture, clicks outside would go unnoticed, so the panel stays open only
+			// if the capture can be taken back.
+			if (releasedByDescendant && this.SettingsPopup.IsOpen && this.TakeMouseCapture())
+			{
+				return;
+			}
+
 			// NOTE: The pop up doesn't receive lost focus messages because it launches a new top level window.
-			if (Mouse.Captured != this && !this.IsMouseCaptureWithin)
-			{
-				this.SettingsPopup.IsOpen = false;
-			}
+			this.SettingsPopup.IsOpen = false;
 		}
 
 		private void OnComboBoxItemPreviewKeyDown(object sender, KeyEventArgs e)
